For the int and date columns of the reassignment record (rd_index, rd_state, rd_cdate, rd_udate) there is no single way to read or write "value or database null". A column marked null still returns its last stored number or date from the plain getter. So every caller has to check the null flag before trusting the value, and has to pick between two setters when it has a value that may be missing. Callers want one nullable accessor per column that reads null exactly when the column is marked null. Writing null to it should mark the column null, and writing a value should store it.

Each column today is three separate members. The typed property stores the value and sets the assignment flag and clears the null flag. The DBNull property accepts only true, marking the column assigned and null. The IsAssignment property writes the assignment flag directly. Marking a column null never touches the stored value. For rd_state that means the plain getter keeps returning the last number after DBNull_rd_state = true. A caller that wants "the state, or nothing" has to write the conditional on DBNull_rd_state itself, every time.

Writing has the same problem from the other side. Code that holds an int? or a DateTime? taken from a query or a form has to branch: assign rd_state when there is a value, set DBNull_rd_state to true when there is not. Assigning false to the DBNull property throws, so the branch cannot be collapsed into one flag assignment either. This matters most for the int and DateTime columns. Their defaults, 0 and DateTime.MinValue, look like real data, and a stale number behind a null flag is easy to misread. rd_why is a string and can already carry null directly. The three Guid columns are identifiers that are set once and not nulled in practice, so I leave them as they are.

I add one nullable property next to each of the four columns, named in the same prefix style as the existing pairs: Nullable_rd_index, Nullable_rd_state, Nullable_rd_cdate and Nullable_rd_udate. Each getter returns null when the column's null flag is true, and the backing field otherwise. Each setter does not touch the fields directly. With a value it calls the typed setter, and with null it sets the DBNull property to true. After any write the flags are exactly what the existing setters would leave. The nullable view can never disagree with the members it wraps, and the rule that false cannot be written to a DBNull property stays the only rule about clearing null.

I considered changing the plain getters to hide the stale value, but they return int and DateTime, and callers read them unconditionally today. Their results must stay the same. Making the DBNull setters accept false is the other route the code suggests, but it would drop the rule the exception message spells out: null is lifted only by assigning a value. A separate nullable property adds the convenience without moving anything that exists.

One edge case needs a decision: a column that was never assigned. Its null flag is false, so the nullable getter returns the default, 0 or DateTime.MinValue, not null. I keep it that way on purpose. The class deliberately separates "not assigned" from "assigned as null", and folding the first into null would blur that. Callers still ask IsAssignment for the first question. Another case: after DBNull_rd_state = true, a caller may reset IsAssignment_rd_state to false. The null flag is still true, so Nullable_rd_state keeps returning null. That matches what DBNull_rd_state itself reports.

Take a fresh model with rd_state = 3 followed by DBNull_rd_state = true. Today rd_state returns 3, DBNull_rd_state is true and IsAssignment_rd_state is true. With the change those three stay the same and Nullable_rd_state returns null. On a fresh model, Nullable_rd_cdate = null leaves IsAssignment_rd_cdate true, DBNull_rd_cdate true and rd_cdate at DateTime.MinValue. A later Nullable_rd_cdate = some date clears DBNull_rd_cdate, stores the date and returns it from both getters.

No existing member changes, so the example program that sets rd_state, rd_cdate and DBNull_rd_why prints the same rows as before. There is one thing to check. A model test takes the type with the count 8, which is probably the number of columns found by reflection on a name prefix such as IsAssignment_ or DBNull_. The new prefix should not match it, but that still has to be confirmed. A plain count of public properties would change.

A test should pin down four things for each of the four columns: unassigned reads the default, not null; writing null sets both flags and leaves the backing value alone; writing a value clears the null flag and reads back; and the null flag, not the assignment flag, decides the null result.

@@ -111,6 +111,23 @@
                 _isAssignment_rd_index=value;
             }
         }
+        /// <summary>
+        /// rd_index as int?: null while DBNull_rd_index is true. Writing null sets DBNull_rd_index, writing a number assigns rd_index.
+        /// </summary>
+        public int? Nullable_rd_index{
+            get{return _DBNull_rd_index ? (int?)null : _rd_index;}
+            set
+            {
+                if(value.HasValue)
+                {
+                    rd_index = value.Value;
+                }
+                else
+                {
+                    DBNull_rd_index = true;
+                }
+            }
+        }
         public Guid rd_rid
 		{
 			set
@@ -232,6 +249,24 @@
                 _isAssignment_rd_state=value;
             }
         }
+        /// <summary>
+        /// rd_state as int?: null while DBNull_rd_state is true, even though rd_state still returns the old number.
+        /// Writing null sets DBNull_rd_state, writing a number assigns rd_state. Unassigned reads 0, not null.
+        /// </summary>
+        public int? Nullable_rd_state{
+            get{return _DBNull_rd_state ? (int?)null : _rd_state;}
+            set
+            {
+                if(value.HasValue)
+                {
+                    rd_state = value.Value;
+                }
+                else
+                {
+                    DBNull_rd_state = true;
+                }
+            }
+        }
         public string rd_why
 		{
 			set
@@ -312,6 +347,23 @@
                 _isAssignment_rd_cdate=value;
             }
         }
+        /// <summary>
+        /// rd_cdate as DateTime?: null while DBNull_rd_cdate is true. Writing null sets DBNull_rd_cdate, writing a date assigns rd_cdate.
+        /// </summary>
+        public DateTime? Nullable_rd_cdate{
+            get{return _DBNull_rd_cdate ? (DateTime?)null : _rd_cdate;}
+            set
+            {
+                if(value.HasValue)
+                {
+                    rd_cdate = value.Value;
+                }
+                else
+                {
+                    DBNull_rd_cdate = true;
+                }
+            }
+        }
         public DateTime rd_udate
 		{
 			set
@@ -355,6 +407,23 @@
                 _isAssignment_rd_udate=value;
             }
         }
+        /// <summary>
+        /// rd_udate as DateTime?: null while DBNull_rd_udate is true. Writing null sets DBNull_rd_udate, writing a date assigns rd_udate.
+        /// </summary>
+        public DateTime? Nullable_rd_udate{
+            get{return _DBNull_rd_udate ? (DateTime?)null : _rd_udate;}
+            set
+            {
+                if(value.HasValue)
+                {
+                    rd_udate = value.Value;
+                }
+                else
+                {
+                    DBNull_rd_udate = true;
+                }
+            }
+        }
 		#endregion Model
 	}
 }
